The static font cache clean-up leaves two kinds of font cache data behind in the mounted image. The boot-time font cache, FNTCACHE.DAT in Windows\System32, is never touched. The LocalService search only matches names that start with "FontCache", so the "~FontCache" files the font cache service keeps in the FontCache subfolder of the LocalService profile also survive. The result is stale cache data that refers to fonts which other removal steps may delete. The clean-up should also remove both, without changing what it already deletes or the order of the existing steps.

Today CR_Fonts_StaticCacheforWindowsFonts runs its steps in a fixed order: winsxs directories, manifests, Winners keys, then a WHERE /r search under Windows\Fonts for "*staticcache*". After that comes a WHERE /r search under Windows\ServiceProfiles\LocalService\AppData\Local for "FontCache*", and finally a fixed registry step that deletes the DataFilePath value. The comment on the LocalService step says it plainly. That pattern has no leading wildcard and matches only file names that begin with "FontCache". Nothing in the method looks in Windows\System32 at all.

There are two gaps. The font cache service also writes files whose names start with a tilde, such as "~FontCache-FontFace.dat", into a FontCache subfolder of that same profile folder. WHERE /r does descend into that subfolder, but "FontCache*" does not match a name that starts with "~", so those files stay. The boot font cache FNTCACHE.DAT sits directly in Windows\System32 and is not covered by any search. If either is left behind, the image keeps cached font data that no longer fits the trimmed font set.

For the System32 file I do not want a search. A WHERE /r over System32 would walk the whole tree for one file whose location and name are fixed. The method already has a model for fixed targets: the DataFilePath step calls SetACL twice on one absolute path and then deletes, without any FOR loop. I follow that shape. I set component_Removed to "FNTCACHE.DAT" and folder_Removed to "Windows\\System32", and I build the absolute path from WR8_MountFolder, folder_Removed and component_Removed. That path goes to both SetACL calls with -ot file and then to DEL /F /Q /A. I keep -rec cont_obj on the SetACL calls because every other file step passes it, even for single files. If the file is absent from the image, SetACL runs with -silent and DEL only reports that it cannot find the file. The exit code is never read, so the method carries on. I place this step right after the Windows\Fonts search and before the LocalService one, so the existing steps keep their relative order.

For the tilde files I considered widening the existing pattern to a leading wildcard. That would turn "FontCache*" into "*FontCache*", which could match far more than the cache files and changes what the existing step deletes. A second search with the prefix "~FontCache" is narrower and leaves the first search exactly as it is. It reuses the LocalService command text unchanged. Only component_Removed changes, and folder_Removed still holds the LocalService path from the step before it. The tilde is not special to cmd here because no % comes before it, so FOR, WHERE and DEL treat it as an ordinary file name character.

Take a mount folder of C:\mount and architecture x64. Today nothing removes C:\mount\Windows\System32\FNTCACHE.DAT. With the new step, cmd runs APPS\x64\SetACL_x64.exe -on "C:\mount\Windows\System32\FNTCACHE.DAT" twice, first for the owner and then for the access entry, and then runs DEL /F /Q /A on that same path. Now take a file ...\AppData\Local\FontCache\~FontCache-FontFace.dat. Under the present lines it does not match "FontCache*" and survives. Under the new lines the second search for "~FontCache*" lists it and deletes it.

The two searches do not overlap. A file named FontCache-System.dat matches the first pattern but not "~FontCache*", and a tilde file matches only the second. No file is handled twice. The FontCache subfolder itself stays in place, empty. That matches how every other WHERE step in the file deletes files and not folders.

Some comments become incomplete and need mending. The method summary has to list the System32 file and the tilde files. The LocalService pattern comment should say that the tilde files are left for the following step. The file header says the registry deletes are the only steps that act on a fixed target, and that is no longer true once the FNTCACHE.DAT step exists. The values left in component_Removed and folder_Removed when the method ends do not change, because the DataFilePath step still runs last.

A test against a sample mounted tree should pin down the following. FNTCACHE.DAT in System32 is gone. Tilde files in the FontCache subfolder are gone. Files starting with "FontCache" are still removed as before. A file in Windows\Fonts without "staticcache" in its name survives. The method also has to finish normally when neither new target exists.

@@ -5,9 +5,9 @@
  * and WR8_Architecture, then calls Start and WaitForExit, so the steps run strictly in the written
  * order and never overlap. Search steps use a FOR /F loop that lists matches and, for each match,
  * gives ownership and full control to Administrators with the architecture-specific SetACL helper
- * before deleting it. The two single-value registry deletes act on one fixed key instead. Each
- * method ends by calling Close on Remove_Process, and the two name fields keep the last values it
- * set.
+ * before deleting it. The two single-value registry deletes act on one fixed key instead, and the
+ * boot font cache step acts on one fixed file path in the same way. Each method ends by calling
+ * Close on Remove_Process, and the two name fields keep the last values it set.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
         /// <summary>
         /// This method removes the static font cache component from the mounted image: its winsxs
         /// payload and manifests, its side-by-side Winners keys, the cache files under
-        /// Windows\Fonts and the LocalService profile, and the language pack DataFilePath value.
+        /// Windows\Fonts, the boot font cache FNTCACHE.DAT in Windows\System32, the FontCache and
+        /// ~FontCache files in the LocalService profile, and the language pack DataFilePath value.
         /// Every path is built from WR8_MountFolder, and the helper is found as
         /// APPS\&lt;arch&gt;\SetACL_&lt;arch&gt;.exe relative to the working directory. Both
         /// WR8_MountFolder and WR8_Architecture must be set before this method is called.
@@ -92,13 +93,32 @@
             this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, "\\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
+            // The boot font cache lives directly in Windows\System32 under a fixed name, so this
+            // step names the file itself instead of searching, in the same way as the fixed
+            // registry step below. A recursive WHERE would walk the whole System32 tree for one
+            // file. If the file is missing, SetACL fails silently and DEL only reports that it
+            // could not find it, and the method carries on.
+            this.component_Removed = "FNTCACHE.DAT";
+            this.folder_Removed = "Windows\\System32";
+            this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"", this.WR8_MountFolder, "\\", this.folder_Removed, "\\", this.component_Removed, "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"", this.WR8_MountFolder, "\\", this.folder_Removed, "\\", this.component_Removed, "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"", this.WR8_MountFolder, "\\", this.folder_Removed, "\\", this.component_Removed, "\"" });
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
             // The profile folder sits below Windows\ServiceProfiles and is joined to
             // WR8_MountFolder, so this search reaches the LocalService account's local application
             // data inside the image, not the profile of the running system.
             this.component_Removed = "FontCache";
             this.folder_Removed = "Windows\\ServiceProfiles\\LocalService\\AppData\\Local";
             // This pattern has no leading wildcard, unlike the other WHERE searches. It matches
-            // only file names that begin with "FontCache".
+            // only file names that begin with "FontCache", so the ~FontCache files that the font
+            // cache service keeps in the FontCache subfolder are left for the next step.
+            this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, "\\", this.folder_Removed, "\" \"", this.component_Removed, "*\"') DO APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
+            // The same search with the "~FontCache" prefix picks up those files. folder_Removed
+            // still holds the LocalService path, and WHERE /r descends into the FontCache
+            // subfolder, so the pattern needs no folder name. The tilde is an ordinary file name
+            // character for WHERE, FOR and DEL here, since no % stands before it.
+            this.component_Removed = "~FontCache";
             this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, "\\", this.folder_Removed, "\" \"", this.component_Removed, "*\"') DO APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, "\\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
